In the stream list, only the mouse makes a stream the current one. Moving the selection with the arrow, paging, Home/End or space keys highlights another entry, but the rest of the control is not updated and still goes by the last mouse click. Keyboard selection should count just as a left click does, so the display matches the highlighted stream. Delete must keep working as it does now.

The list's KeyUp handler knows a single key. It calls DeleteSelectedStreams when something is selected and the key is Delete, and it ignores every other key. The list box still moves its own highlight on Down or Page Up, but nothing here tells the control about it: mpClickedOnListItem keeps its old value and Update is not called. The field comments describe the same gap, since the tree node and mpLogStreamForID are reset on a mouse-down and mMustRefreshStreamList goes false on a left click. No keyboard route is mentioned.

Take a list of three streams where the first has been clicked, and press Down. SelectedIndex becomes 1, the handler compares Keys.Down with Keys.Delete and does nothing, so mpClickedOnListItem is still the item at index 0. With the new lines, releasing Down sets mpClickedOnListItem to the item at index 1, clears mpClickedOnTreeNode and mpLogStreamForID, sets mMustRefreshStreamList to false and calls Update. Pressing Delete with that item selected reaches DeleteSelectedStreams as before, and with SelectedIndex at -1 it still does nothing.

The obvious alternative is to listen to SelectedIndexChanged. I avoid it because that event also fires when code changes the selection, and the updater works on this same list box, so it could probably trigger Update from inside Update. KeyUp comes only from the user, and it comes once when a held arrow key is released, so scrolling quickly through the list costs one refresh and not one per repeat. I put the state changes in a small method of their own, which keeps the key switch readable, and I leave the mouse handler alone so that clicks cannot change.

Several streams can be selected at once. SelectedItem then gives the first selected entry, so Shift+Down from index 0 leaves the item at index 0 as the current one. The list box has no public property for the focused row, so this is the sensible choice. If Ctrl+Space removes the last selection, SelectedItem is null and the clicked item becomes null too, which is the honest state. KeyCode carries no modifiers, so the shifted and control variants arrive in the same cases. Left and Right are included because they can also move the highlight in a single-column list. Jumping to an entry by typing its first letter is not covered. The handler has to become a plain switch, and only the new method needs unsafe, for the pointer assignment.

The three field comments need the keyboard added, or they would tell only half the story. A test should select index 1, raise KeyUp with Down and check that the clicked item is the one at index 1 and the tree node is null. It should also check that Delete with no selection deletes nothing, and that an unrelated key such as F5 leaves the fields alone. Whether the settings text then follows depends on the updater, which probably treats this state like a left click, and that is worth checking by hand.

@@ -19,8 +19,8 @@
     public partial class LogSelectionGuiCtrl : UserControl
     {
         /// <summary>
-        /// Set to null whenever the stream list gets a mouse-down, so only one of the tree node and
-        /// the list item counts as the last click.
+        /// Set to null whenever the stream list gets a mouse-down or a selection key, so only one of
+        /// the tree node and the list item counts as the last click.
         /// </summary>
         internal TreeNode mpClickedOnTreeNode;
         internal TaggedItem mpClickedOnListItem;
@@ -29,7 +29,8 @@
         /// </summary>
         internal bool mForceRefresh;
         /// <summary>
-        /// Starts true; a left click in the stream list sets it to false before Update runs.
+        /// Starts true; a left click or a selection key in the stream list sets it to false before
+        /// Update runs.
         /// </summary>
         internal bool mMustRefreshStreamList;
         internal OpenFileDialog mpLoadSettingsFileDialog;
@@ -72,8 +73,8 @@
         internal GroupBox groupBox4;
         internal GroupBox groupBox5;
         /// <summary>
-        /// Unmanaged pointer into the log database; reset to null on every mouse-down in the stream
-        /// list.
+        /// Unmanaged pointer into the log database; reset to null on every mouse-down or selection
+        /// key in the stream list.
         /// </summary>
         internal unsafe LogStream* mpLogStreamForID;
         /// <summary>
@@ -736,11 +737,40 @@
 
         private void mpStreamListBox_KeyUp(object sender, KeyEventArgs e)
         {
-            // The Delete key deletes only when at least one stream is selected.
-            if ((this.mpStreamListBox.SelectedIndex != -1) && (e.KeyCode == Keys.Delete))
-            {
-                this.DeleteSelectedStreams();
-            }
+            switch (e.KeyCode)
+            {
+                case Keys.Delete:
+                    // The Delete key deletes only when at least one stream is selected.
+                    if (this.mpStreamListBox.SelectedIndex != -1)
+                    {
+                        this.DeleteSelectedStreams();
+                    }
+                    break;
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                case Keys.Home:
+                case Keys.End:
+                case Keys.Space:
+                    this.FollowKeyboardSelection();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Makes the stream selected with the keyboard count as the last click. With several
+        /// streams selected the first one is taken; with none the clicked item becomes null.
+        /// </summary>
+        private unsafe void FollowKeyboardSelection()
+        {
+            this.mpClickedOnTreeNode = null;
+            this.mpLogStreamForID = null;
+            this.mpClickedOnListItem = (TaggedItem) this.mpStreamListBox.SelectedItem;
+            this.mMustRefreshStreamList = false;
+            this.Update();
         }
 
         private unsafe void mpStreamListBox_MouseDown(object sender, MouseEventArgs e)
